Idle robots only wake up on their own, when the player gets within their distanciatranquila or when they are hit. A group standing together gets engaged one at a time, which looks wrong and makes packs easy to pick off. When one robot starts chasing, robots standing close to it should join in. The range should be adjustable per robot, and robots should keep today's behaviour unless it is set.

In Update, a robot sits idle while the player is farther than distanciatranquila, perseguir is false and vida still equals vidainicial. Once any of those stops holding, the else branch sets perseguir=true and calls persecucion(), and perseguir stays set from then on. That decision is made only from the robot's own distance and own vida. Nothing lets a robot that has just woken tell its neighbours. A robot three units away from a chasing one keeps standing still until the player comes close to it or shoots it.

I want a per-robot radius, radioalerta, set in the Inspector. The moment a robot goes from idle to chasing, any other Robot1 within that radius gets its perseguir set to true. On their next Update those robots fail the idle check because !perseguir is false, so they fall into the existing chase branch with no other changes. To make this a one-time event rather than a scan every frame, the else branch only alerts when perseguir was still false before it is set. Later frames just call persecucion() as before. I look up the other robots with FindObjectsOfType<Robot1>(), which is part of the Unity API the class already builds on. It only runs on that single transition, so its cost does not matter. A trigger collider would also work, but it would need extra components on every prefab, and some robots are created by AddComponent<Robot1>() in code, so a field is simpler.

A robot that has been alerted does not pass the alert on, because its perseguir is already true when its own else branch runs. That keeps the wake-up to one ring around the robot that noticed the player, instead of a chain across a crowded room. Robots that already chase are skipped, and so is the robot itself. radioalerta defaults to 0, and a value of 0 or less returns early, so existing scenes and robots added in code keep exactly today's behaviour. If a robot has perseguir ticked in the Inspector from the start, it never makes the idle-to-chase transition and so never alerts anyone, which seems reasonable. The distance check uses <= so a robot exactly on the radius joins.

Take robot A and robot B standing 3 units apart, both with radioalerta 5 and distanciatranquila 4. The player walks to 3.5 from A and 6 from B. Today A chases and B stays idle. With the alert, A's first chasing frame sets B.perseguir, and B starts chasing on its next Update. A robot C at 6 units from A is not alerted, since 6 > 5. Hitting an idle robot has the same effect, because lost vida leads it into the same branch for the first time.

A test should check three things: a neighbour inside the radius starts chasing after one robot wakes, one outside it stays idle, and radioalerta 0 alerts nobody. The comment above the else branch gets a line about the alert.

@@ -26,6 +26,7 @@
     public bool tienedrop;
     public GameObject dropeo;
     public int scoreValue = 10;
+    public float radioalerta = 0f; //radio en el que avisa a otros robots al empezar a perseguir (0 = no avisa)
 
   
 
@@ -60,10 +61,30 @@
         else{//cuando la vida no esta llena y poner a persecucion en true
             // perseguir stays true once set, so the robot keeps chasing even if the player moves
             // away. Any lost vida also wakes it.
-            perseguir=true;
+            // The first time it wakes it also alerts nearby robots within radioalerta.
+            if(!perseguir)
+            {
+                perseguir=true;
+                alertarcercanos();
+            }
             persecucion();
         }
 
+    }
+
+    private void alertarcercanos(){//avisa a los robots cercanos para que tambien persigan
+        // Alerted robots do not pass the alert on. Their perseguir is already true when they wake.
+        if(radioalerta <= 0f)
+        {
+            return;
+        }
+        foreach(Robot1 otro in FindObjectsOfType<Robot1>())
+        {
+            if(otro != this && !otro.perseguir && Vector2.Distance(transform.position, otro.transform.position) <= radioalerta)
+            {
+                otro.perseguir = true;
+            }
+        }
     }
 
     private void persecucion(){//se mueve pausado
